The one-line screen summary tells a script that the store window is open, but not what the store shows inside it. It does not say which of the coins and gems tabs is lit, or which product's checkbox is ticked. A script that switches tabs or picks a product cannot see the result. While the store is open, the summary should also report both tabs with their sprites and the checked product.

Today `Screen` builds its line from the balances, then a " | window NAME" part for each `TweenPosition` in `windows` whose `hasPlayed` is set, then the active message, the music state and the pressed button. The store window is one of those tweens: `generalGUI.inAppsMenu` is its transform. Its inner state lives on `InApps`. Those are `coinsTabButton` and `gemsTabButton`, each built as a button carrying a `tk2dSprite`, starting as "tab_buyCoins_on" and "tab_buyGems_off", and `itemChecked`, which starts as the "coins.9.99" item. None of that reaches the line. A session that opens the store therefore reads only " | window Store", whatever tab or product is selected.

I will keep this in `Screen` rather than in `Do`, because `Do` already returns only the pressed button. The summary is the one place a script reads back what the screen shows. The button part of the line does not cover it either: it only describes the button named in the last line of input, and a product press names the product, not the tab. A small private helper returns the extra text. It walks `windows`, picks the tween whose transform is `generalGUI.inAppsMenu`, and returns nothing unless that tween has played. `Screen` appends the result right after the window loop, so the store details sit next to " | window Store" and the message, music and button parts keep their order.

For the tabs I report each tab object's name with its sprite name. That is what the player sees, and it likely changes as `InApps` switches pages. I do not guess at page positions, which I only know `InApps` moves in some way. For the product I report the checked item's object name. `itemChecked` is a `tk2dUIItem` and it is probably reassigned when a checkbox is pressed. I guard it with a null check and print "none" if it is ever cleared rather than throwing. The helper works in both the menu scene and the level variant, since `generalGUI` and `inApps` are built in both.

Example: right after the store opens from a fresh build, the line now reads " | window Store" and then continues " | CoinsTab tab_buyCoins_on | GemsTab tab_buyGems_off | checked coins.9.99". Before, it stopped after " | window Store". When the store is closed, or when only another window such as Options is open, the line is exactly what it is today. Existing `Contains` checks on the message text therefore keep passing.

A test should open the store and assert the default tab sprites and "checked coins.9.99". It should then switch to the gems tab and assert that the tab sprites and the checked product follow. That last part probably becomes "gems.9.99", the gems default, though that still has to be checked against `InApps`. It should also assert that none of this text appears while the store is closed. The doc comment on `Screen` needs to mention the store details.

@@ -204,13 +204,15 @@
 	}
 	
 	/// <summary>
-	/// One line for what the screen shows: the balances, the open window, the message, whether the
-	/// music plays and the button's sprite or text.
+	/// One line for what the screen shows: the balances, the open window, the store's tabs and
+	/// checked product while the store is open, the message, whether the music plays and the
+	/// button's sprite or text.
 	/// </summary>
 	public virtual string Screen(GameObject button) {
 		string line = level ? "cash " + PlayerPrefs.GetFloat("Player_Cash").ToString("n2") + " | gems " + PlayerPrefs.GetInt("Player_Gems") + " | free spins " + gameManager.freeSpinsLeft
 			: "cash " + mainMenu.cashLabel.text + " | level " + mainMenu.levelLabel.text + " | gems " + mainMenu.gemsLabel.text + " | xp " + mainMenu.experienceBar.Value.ToString("n2");
 		foreach (TweenPosition window in windows) if (window.hasPlayed) line += " | window " + window.gameObject.name;
+		line += Store();
 		if (generalGUI.activeMessage) {
 			MessageTemplate message = (MessageTemplate)generalGUI.activeMessage.GetComponent(typeof(MessageTemplate));
 			line += " | message " + message.titleMesh.text + ": " + message.textMesh.text;
@@ -224,4 +226,22 @@
 		}
 		return line;
 	}
+	
+	/// <summary>
+	/// While the store window is open, its two tabs with their sprites and the product checked;
+	/// otherwise nothing.
+	/// </summary>
+	string Store() {
+		foreach (TweenPosition window in windows) {
+			if (window.transform != generalGUI.inAppsMenu || !window.hasPlayed) continue;
+			string line = "";
+			foreach (Transform tab in new Transform[] { inApps.coinsTabButton, inApps.gemsTabButton }) {
+				line += " | " + tab.gameObject.name + " " + tab.gameObject.GetComponent<tk2dSprite>().spriteName;
+			}
+			tk2dUIItem item = inApps.itemChecked;
+			line += " | checked " + (item != null ? item.gameObject.name : "none");
+			return line;
+		}
+		return "";
+	}
 }
